When someone saves a customer or supplier, or links an account to one, from a version that is no longer current, they are only told that the record was changed and should be reloaded. They cannot see who changed it, when, or whether it touches their own work.

The refusal should name the latest author and the local time of that change, and list the master data fields that now differ, plus a newly linked personal account. Field values stay out of the text. A status flip need only show through author and time. Without usable history, refusal and reload advice must remain.

FindAsync is where a stale save gets stopped. It loads the tracked row for the company and id, compares row.Version with the version the caller passes in, and throws a DomainValidationException when they differ. The text is fixed: the record was changed in the meantime, please reload and check the change again. That is correct but thin, because the user has a half-finished form open and learns nothing about what they are up against.

The information already exists. The file header says that each write adds an event carrying the same version as the row, and the linking code shows such an event being added with the partner before and after the change. So at the moment of refusal the database holds an author, a timestamp and both snapshots for every version the caller has missed. What is missing is only a read of those events on the failing path.

I want this in the store and not in the user interface. The desktop application and the prototype both build this store, so wording produced here reaches both without either changing. It also runs in the right place: the conflict is found inside the write step, before the row is modified, so the row and its events are read in one consistent state. The price is one additional query while that step is open, and only when the versions already disagree.

The query takes the events of this partner and company whose version is greater than the expected one, ordered by Sequence. The last of them supplies author and time. For the differing fields I compare the BeforeJson of the first missed event with the AfterJson of the last. That is the net difference between what the caller loaded and what is stored now. Collecting the fields of every single step would be the alternative, but it would list a street that was changed and then changed back, which the user does not need to reconcile.

Take a caller who holds version 3 while the row stands at 4, because the actor "lager" altered street and city on 2 March 2026 at 13:05 UTC. Today the answer is "Der Datensatz wurde inzwischen geändert. Bitte neu laden und die Änderung erneut prüfen." With a local zone one hour ahead of UTC it becomes "Der Datensatz wurde inzwischen geändert, zuletzt von lager am 02.03.2026 um 14:05 Uhr. Abweichend: Straße, Ort. Bitte neu laden und die Änderung erneut prüfen." The opening words and the advice at the end are kept on purpose, so anyone reading the old sentence recognises the new one.

Linking an account needs its own treatment. It raises the version and writes an event, but the profile may be identical before and after, so a field comparison alone finds nothing. I therefore look at the event type and add "Personenkonto" to the list when a missed event is a link. If the same caller at version 3 meets only such a link, the list reads "Abweichend: Personenkonto." The type string now matters in two places, the write and the check, so it gets one constant. Its value stays "AccountLinked", because saved files already contain it.

There are cases where the list stays empty. A change that only flips the active flag leaves all profile fields equal, and so does a change that was later undone. In both, the sentence with author and time appears and the "Abweichend" part is left out. I accept that for the flag: the comparison covers the profile, and I prefer saying nothing about the status to guessing it from an empty list. The user still gets the name of the person to ask.

The version check is an inequality, so it also fires when the expected version is higher than the stored one, for example 3 against a row at 2, perhaps after an older copy of the file has been put back. No event lies above 3 then, so there is nothing to describe, and the present sentence is returned word for word. An expected version of 0 goes the other way: the first missed event is the creation, which has no state before it. The comparison returns no fields for a null BeforeJson, and author and time still come from the last event.

Damaged history must not get in the way of the refusal. ReadSnapshot reports unreadable JSON as InvalidDataException, and if that escaped from here the user would see a history error instead of the conflict they need to act on. So the comparison catches exactly that type and drops the field list. Author and time come from columns, not from the JSON, and remain available. Both snapshots are parsed before any field is compared, so a failure cannot leave a partial list.

The timestamp is stored in UTC, and showing it raw would mislead someone comparing it with the clock on the wall. I convert it with the LocalTimeZone of the TimeProvider the store already holds, which keeps the output predictable under a fixed clock. The format is written out with the invariant culture, so the date looks the same whatever the machine's regional settings are. Since this needs the time field, FindAsync can no longer be static; the linking step already uses the instance to build its event, and the update step probably does too.

The other conflict route, DbUpdateConcurrencyException, keeps its short text. It is caught outside the step, where neither the row nor the expected version is at hand, and the version check should normally fire first. Only its comment needs correcting, because it claims the same advice as FindAsync, and that would no longer describe the two accurately. I mention field names but never values in the new message, since contact details have no business in an error text that may end up in a screenshot.

Tests should pin the full message for a two-field change with a fixed clock and a non-UTC zone, a link as the only missed change, and several missed versions where the last author wins and a reverted field is absent. They should also cover the unchanged sentence for an expected version above the row, a refusal that survives unreadable snapshots, and that a refused write leaves row and events as they were. An existing test that compares the whole old sentence for an ordinary stale save would have to follow; that still has to be checked.

@@ -5,9 +5,12 @@
  * SQLite constraint failures into domain messages. Each write first checks the caller's expected
  * version, then copies the revised partner onto the tracked row and saves. After that it adds an
  * event carrying the same version. Apply writes no VAT id to the row, so CurrentAsync and
- * LoadAsync read it back from the event whose version matches the row.
+ * LoadAsync read it back from the event whose version matches the row. A write with an outdated
+ * version is refused with a message built from the events the caller has not seen yet.
  */
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -29,6 +32,11 @@
     /// </summary>
     private readonly string actor;
     private readonly TimeProvider time;
+    /// <summary>
+    /// Event type stored when a personal account is linked. Existing files contain this value, so
+    /// it must not change.
+    /// </summary>
+    private const string AccountLinkedEvent = "AccountLinked";
 
     public SqlitePartnerStore(IDbContextFactory<LedgerDbContext> factory, string actor, TimeProvider? clock = null)
     {
@@ -156,7 +164,7 @@
         db.PersonalAccounts.Add(new PersonalAccountRow { CompanyId = companyId, PartnerId = partnerId, AccountId = account.Id });
         Apply(row, after);
         await db.SaveChangesAsync(ct);
-        db.PartnerEvents.Add(Event(before, after, "AccountLinked", account.Id));
+        db.PartnerEvents.Add(Event(before, after, AccountLinkedEvent, account.Id));
         await db.SaveChangesAsync(ct);
     }, ct);
 
@@ -228,15 +236,69 @@
     }
     /// <summary>
     /// A partner from another company is reported the same way as a missing one. A version mismatch
-    /// is the optimistic-concurrency check against the caller's loaded state.
-    /// </summary>
-    private static async Task<BusinessPartnerRow> FindAsync(LedgerDbContext db, Guid company, Guid id, int version, CancellationToken ct)
+    /// is the optimistic-concurrency check against the caller's loaded state; its message describes
+    /// what has happened since.
+    /// </summary>
+    private async Task<BusinessPartnerRow> FindAsync(LedgerDbContext db, Guid company, Guid id, int version, CancellationToken ct)
     {
         var row = await db.BusinessPartners.SingleOrDefaultAsync(x => x.Id == id && x.CompanyId == company, ct)
             ?? throw new DomainValidationException("Der Kunde/Lieferant fehlt oder gehört einem anderen Mandanten.");
         if (row.Version != version)
-            throw new DomainValidationException("Der Datensatz wurde inzwischen geändert. Bitte neu laden und die Änderung erneut prüfen.");
+            throw new DomainValidationException(await DescribeConflictAsync(db, row, version, ct));
         return row;
+    }
+    /// <summary>
+    /// Names the author and local time of the latest change and the fields that differ from the
+    /// version the caller loaded. Only field names appear, never their values.
+    /// </summary>
+    private async Task<string> DescribeConflictAsync(LedgerDbContext db, BusinessPartnerRow row, int version, CancellationToken ct)
+    {
+        var missed = await db.PartnerEvents.AsNoTracking()
+            .Where(x => x.PartnerId == row.Id && x.CompanyId == row.CompanyId && x.Version > version)
+            .OrderBy(x => x.Sequence).ToListAsync(ct);
+        // Happens when the caller's version is ahead of the row, so no event can explain the
+        // mismatch.
+        if (missed.Count == 0)
+            return "Der Datensatz wurde inzwischen geändert. Bitte neu laden und die Änderung erneut prüfen.";
+        var last = missed[^1];
+        var moment = TimeZoneInfo.ConvertTimeFromUtc(last.TimestampUtc, time.LocalTimeZone)
+            .ToString("dd.MM.yyyy 'um' HH:mm", CultureInfo.InvariantCulture);
+        var message = $"Der Datensatz wurde inzwischen geändert, zuletzt von {last.Actor} am {moment} Uhr.";
+        // The state before the first missed event is the one the caller loaded.
+        var differences = ChangedFields(missed[0].BeforeJson, last.AfterJson);
+        // Linking leaves the profile as it is, so it is recognised by its event type.
+        if (missed.Any(x => x.EventType == AccountLinkedEvent)) differences.Add("Personenkonto");
+        if (differences.Count > 0) message += $" Abweichend: {string.Join(", ", differences)}.";
+        return message + " Bitte neu laden und die Änderung erneut prüfen.";
+    }
+    /// <summary>
+    /// Display names of the profile fields that differ between two snapshots. Empty when there is
+    /// no earlier state or a snapshot cannot be read.
+    /// </summary>
+    private static List<string> ChangedFields(string? beforeJson, string afterJson)
+    {
+        var fields = new List<string>();
+        if (beforeJson is null) return fields;
+        try
+        {
+            var before = ReadSnapshot(beforeJson).Profile;
+            var after = ReadSnapshot(afterJson).Profile;
+            if (before.Name != after.Name) fields.Add("Name");
+            if (before.Contact != after.Contact) fields.Add("Ansprechpartner");
+            if (before.Street != after.Street) fields.Add("Straße");
+            if (before.PostalCode != after.PostalCode) fields.Add("PLZ");
+            if (before.City != after.City) fields.Add("Ort");
+            if (before.Country != after.Country) fields.Add("Land");
+            if (before.Email != after.Email) fields.Add("E-Mail");
+            if (before.Phone != after.Phone) fields.Add("Telefon");
+            if (before.VatId != after.VatId) fields.Add("USt-IdNr.");
+        }
+        catch (InvalidDataException)
+        {
+            // Unreadable history must not hide the conflict itself, so only the field list is
+            // dropped.
+        }
+        return fields;
     }
     private async Task WriteAsync(Func<LedgerDbContext, Task> action, CancellationToken ct)
     {
@@ -255,8 +317,8 @@
         }
         catch (DbUpdateConcurrencyException)
         {
-            // An EF Core concurrency conflict gets the same reload advice as the version check in
-            // FindAsync.
+            // An EF Core concurrency conflict gets only the plain reload advice. The row and the
+            // expected version needed to describe the change are known in FindAsync alone.
             throw new DomainValidationException("Der Datensatz wurde inzwischen geändert. Bitte neu laden.");
         }
         catch (DbUpdateException e) when (e.InnerException is SqliteException { SqliteErrorCode: 19 } x)
